Most of the limits in the domain-rule tests are pinned only from the refused side. A 64-character label, fourteen nameservers, a four-digit country code, a 129-character secret and an MX priority of 70000 are all shown to fail. Nothing shows that the value at each limit still passes. A rule that became one step too strict would therefore go unnoticed. Each of these bounds should be pinned from both sides. The hyphen, wildcard and phone-digit rules that the test names and comments imply should be pinned explicitly too. Jobs depend on these inputs being accepted, not only refused.

The domain-rules tests are a set of facts, and each one pairs an accepted example with one or more refused ones. For the numeric and length limits, only the refused side is written down. The host-name test refuses `new string('a', 64) + ".com"`, and its comment calls that one past DNS's 63. The nameserver test refuses fourteen entries, which its comment calls one past the limit of thirteen. The connection test refuses a 129-character secret. The DNS-record test refuses MX priority 70000 and explains that this is beyond the 16-bit preference field.

A refusal alone says nothing about where the boundary sits. If label validation rejected anything over 62 characters, every current assertion would still pass, because 64 is still refused and the accepted example "ns1.example.com" has short labels. The same applies to a nameserver cap of twelve, a secret cap of 100, or an MX check that only allowed 1 to 100. Each of those would break real registrations or DNS edits, and this test class is meant to pin exactly these rules. So the missing piece is the accepted value at each edge, and where it is cheap, the refused value just across the other edge.

For host names, I add the accepted side and one more refusal that the method name already promises. The method is called HostNameNormalizesAndRejectsSingleLabelsAndBadHyphens. "Hyphens" is plural, yet only a leading hyphen is tested. A trailing hyphen, as in "bad-.example.com", is just as invalid in DNS, so I assert null for it. For the accepted side I use "My-NS.example.com", which should come back as "my-ns.example.com". That shows an inner hyphen is fine and that lower-casing applies to the first label. I also normalize `new string('A', 63) + ".COM"` and expect `new string('a', 63) + ".com"`. A 63-character label then has to survive intact, and the case folding is checked on the longest possible label as well.

For nameserver lists, the comment already says thirteen is the limit. I build thirteen entries of the form "NS{i}.Example.com." and expect the list "ns1.example.com" through "ns13.example.com" back in numeric order. Today the only accepted case has two entries. With thirteen mixed-case entries with trailing dots, the check covers the count limit, per-entry normalization at scale, and order preservation together. Numeric order also differs from ordinal string order, where "ns10" would sort before "ns2", so an implementation that quietly sorted would fail here. I compare with Assert.Equal on two sequences, the same way the existing two-entry case compares against a collection expression.

Record names currently accept "*.dev", and the comment speaks of "a leading * label". That wording implies a wildcard anywhere else is wrong, but nothing checks it. I add two refusals, "dev.*" and "a.*.b". I do not assert anything about a bare "*". The comment does not settle whether a lone wildcard counts, and I would rather not pin a guess.

The phone test refuses "+1234.5551234" as a four-digit country code. That makes three digits the longest allowed, but every accepted phone in the file has a one- or two-digit code. I parse "+353.12345678" and expect ("353", "12345678") and a Format of "+353.12345678". The eight-digit number sits between the refused three-digit "555" and the accepted ten-digit numbers, so it depends only on bounds the file already implies. I also add two refusals for non-digit content in the number part: "+1.555ABC1234" and "+1.555 1234567". The comment says TryParse trims and then splits at the single dot. An inner space is therefore not removed by trimming, and nothing in the described format lets letters through.

For the connection, the 129-character refusal gets a 128-character companion. `DynadotConnection.TryCreate(new("k", new string('s', 128), null, null, false))` should not be null. I also add a key made only of spaces, "   ". The comment says the key is trimmed, so the refusal of a missing key should cover a key that trims to nothing. This is a case where trimming and the emptiness check could easily be done in the wrong order. I leave out any further origin cases, because the existing ones already cover scheme, path and environment mismatch.

For DNS records I pin the 16-bit preference field exactly. MX at "@" with priority 0 and with priority 65535 must be acceptable. Priority 65536 and priority -1 must not be. The current refusal at 70000 is far enough past the limit that a check like "priority < 70000" would still pass it. 65536 is the first value that only a correct 16-bit check catches. Priority 0 matters because MX preference 0 is legal and common, and a check written as "priority > 0" would wrongly refuse it. The Priority argument is already passed as a plain integer in the 70000 case, so -1 and 65536 are fine as arguments.

Here are two inputs under the present and new lines. Take `Normalize(new string('A', 63) + ".COM")`. Today no assertion covers it, so whether it yields the lower-cased string or null is simply unchecked. Under the new lines it must equal the 63 'a' characters plus ".com". An MX record with priority 65536 passes through no assertion today. Under the new lines IsAcceptable must return false for it. Priority 70000 stays refused as before, so the existing line is untouched.

I considered folding the bound cases into xUnit theories with InlineData, one theory per limit. That would reshape the whole file, which is written as flat facts with a narrative comment in front of each one. It would also split the explanation of each limit away from the accepted example it pairs with. Adding the boundary assertions into the existing facts keeps each rule's story in one place, and the failure message still names the fact that broke.

The class header says each test gives an accepted case first and then the inputs that must be refused. That stops being strictly true once a fact ends with an accepted boundary case after its refusals. So I amend the header to say that where a rule has a length or numeric bound, the value at the bound is shown to be accepted as well. I also update the per-test comments where they list what is refused or accepted. For example, the host-name comment gains the trailing hyphen, and the phone comment mentions the three-digit code and the non-digit refusals.

Nothing here changes Ana, which other test classes use as their baseline contact. The contact tests are untouched, because their rule, two-letter country and +country.number phone, is already pinned on both sides by Ana herself and by the "USA" and "555-1234" variants. No existing assertion is dropped or loosened. Every original Null, False or Equal still stands exactly as written.

What the new cases pin is the exact edge of each rule: 63 versus 64 label characters, 13 versus 14 servers, three versus four country-code digits, 128 versus 129 secret characters, and 0 to 65535 for MX preference. They also pin the hyphen and wildcard positions that the names and comments already imply. If any of these fails, the implementation has drifted from the limits this file already documents, rather than from limits I invented.

@@ -3,7 +3,9 @@
  * host-name and nameserver normalization, record names, phone parsing, connection validation,
  * contact completeness and equality, and DNS record shape and equality. Each test gives an
  * accepted case first and then the inputs that must be refused, most of them shown by a null
- * result or false. The contact Ana is the complete baseline that the contact tests vary one field
+ * result or false; where a rule has a length or numeric bound, the value at the bound is shown to
+ * be accepted as well, so the limit is pinned from both sides. The contact Ana is the complete
+ * baseline that the contact tests vary one field
  * at a time with `with` expressions.
  */
 using Hostpanel.Sdk.Plugins.Enums;
@@ -26,12 +28,18 @@
     public void HostNameNormalizesAndRejectsSingleLabelsAndBadHyphens()
     {
         // Normalize trims, lower-cases and drops trailing dots, so " NS1.Example.COM.. " becomes
-        // "ns1.example.com"; a single label, a leading hyphen or a 64-character label (one past
-        // DNS's 63) gives null.
+        // "ns1.example.com"; a single label, a leading or trailing hyphen or a 64-character label
+        // (one past DNS's 63) gives null.
         Assert.Equal("ns1.example.com", DynadotHostName.Normalize(" NS1.Example.COM.. "));
         Assert.Null(DynadotHostName.Normalize("localhost"));
         Assert.Null(DynadotHostName.Normalize("-bad.example.com"));
+        Assert.Null(DynadotHostName.Normalize("bad-.example.com"));
         Assert.Null(DynadotHostName.Normalize(new string('a', 64) + ".com"));
+
+        // The accepted side of those rules: a hyphen inside a label is fine, and a label of exactly
+        // 63 characters is kept whole and lower-cased.
+        Assert.Equal("my-ns.example.com", DynadotHostName.Normalize("My-NS.example.com"));
+        Assert.Equal(new string('a', 63) + ".com", DynadotHostName.Normalize(new string('A', 63) + ".COM"));
     }
 
     [Fact]
@@ -43,26 +51,34 @@
         Assert.Null(DynadotHostName.NormalizeServers(["ns1.example.com", "NS1.EXAMPLE.COM"]));
         Assert.Null(DynadotHostName.NormalizeServers(["ns1.example.com", "bad"]));
         Assert.Null(DynadotHostName.NormalizeServers(Enumerable.Range(1, 14).Select(i => $"ns{i}.example.com")));
+
+        // Thirteen entries, the limit itself, pass and come back normalized in the order given.
+        string[] thirteen = Enumerable.Range(1, 13).Select(i => $"NS{i}.Example.com.").ToArray();
+        Assert.Equal(Enumerable.Range(1, 13).Select(i => $"ns{i}.example.com"), DynadotHostName.NormalizeServers(thirteen));
     }
 
     [Fact]
     public void RecordNamesAllowApexWildcardAndUnderscoresButNoEmptyLabel()
     {
-        // Record names accept @, a leading * label and underscore labels; an empty string or an
-        // empty label between two dots is refused.
+        // Record names accept @, a leading * label and underscore labels; an empty string, an
+        // empty label between two dots, or a * label anywhere but first is refused.
         Assert.True(DynadotHostName.IsRecordName("@"));
         Assert.True(DynadotHostName.IsRecordName("*.dev"));
         Assert.True(DynadotHostName.IsRecordName("_sip._tcp"));
         Assert.False(DynadotHostName.IsRecordName("a..b"));
         Assert.False(DynadotHostName.IsRecordName(""));
+        Assert.False(DynadotHostName.IsRecordName("dev.*"));
+        Assert.False(DynadotHostName.IsRecordName("a.*.b"));
     }
 
     [Fact]
     public void PhoneNeedsPlusCountryDotNumber()
     {
         // TryParse trims, then splits at the single dot, so " +44.2071234567 " gives country code
-        // 44 and number 2071234567, and Format rebuilds "+44.2071234567". It refuses a missing
-        // plus, a four-digit country code (1234), a three-digit number (555) and a second dot.
+        // 44 and number 2071234567, and Format rebuilds "+44.2071234567". A three-digit country
+        // code is the longest accepted. It refuses a missing plus, a four-digit country code
+        // (1234), a three-digit number (555), a second dot, and a number holding anything but
+        // digits.
         DynadotPhone phone = DynadotPhone.TryParse(" +44.2071234567 ")!;
         Assert.Equal(("44", "2071234567"), (phone.CountryCode, phone.Number));
         Assert.Equal("+44.2071234567", phone.Format());
@@ -70,6 +86,11 @@
         Assert.Null(DynadotPhone.TryParse("+1234.5551234"));
         Assert.Null(DynadotPhone.TryParse("+1.555"));
         Assert.Null(DynadotPhone.TryParse("+1.555.1234"));
+        Assert.Null(DynadotPhone.TryParse("+1.555ABC1234"));
+        Assert.Null(DynadotPhone.TryParse("+1.555 1234567"));
+        DynadotPhone longCode = DynadotPhone.TryParse("+353.12345678")!;
+        Assert.Equal(("353", "12345678"), (longCode.CountryCode, longCode.Number));
+        Assert.Equal("+353.12345678", longCode.Format());
         // The phone's text form must not carry the number.
         Assert.DoesNotContain("2071234567", phone.ToString());
     }
@@ -86,9 +107,14 @@
         Assert.Equal("https://api.dynadot.com/",
             DynadotConnection.TryCreate(new("k", "s", null, "https://API.dynadot.com/", false))!.BaseUri.ToString());
 
-        // Refused: a missing key, a key containing a space, a 129-character secret, TestMode
-        // paired with the production origin, plain http, and an origin that carries a path.
+        // A secret of exactly 128 characters, one short of the refused length, is accepted.
+        Assert.NotNull(DynadotConnection.TryCreate(new("k", new string('s', 128), null, null, false)));
+
+        // Refused: a missing key, a key that trims to nothing, a key containing a space, a
+        // 129-character secret, TestMode paired with the production origin, plain http, and an
+        // origin that carries a path.
         Assert.Null(DynadotConnection.TryCreate(new(null, "s", null, null, false)));
+        Assert.Null(DynadotConnection.TryCreate(new("   ", "s", null, null, false)));
         Assert.Null(DynadotConnection.TryCreate(new("k y", "s", null, null, false)));
         Assert.Null(DynadotConnection.TryCreate(new("k", new string('s', 129), null, null, false)));
         Assert.Null(DynadotConnection.TryCreate(new("k", "s", null, "https://api.dynadot.com/", TestMode: true)));
@@ -131,6 +157,13 @@
         Assert.False(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.Ns, "@", "ns1.example.com", 300)));
         Assert.False(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.A, "www", " ", 300)));
         Assert.False(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.A, "www", "192.0.2.1", -1)));
+
+        // MX priority follows the 16-bit field exactly: 0 and 65535 are accepted, while 65536, the
+        // first value past it, and -1 are not.
+        Assert.True(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.Mx, "@", "mx.example.com", 300, 0)));
+        Assert.True(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.Mx, "@", "mx.example.com", 300, 65535)));
+        Assert.False(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.Mx, "@", "mx.example.com", 300, 65536)));
+        Assert.False(DynadotDnsRecords.IsAcceptable(new(null, RegistrarDnsRecordType.Mx, "@", "mx.example.com", 300, -1)));
     }
 
     [Fact]
